Report file names are built from the report name and a localized date template, and whatever comes out is used as the file name. A report name such as "Supply/Return" or "Boiler: East?" therefore yields a "file name" that holds path separators or characters Windows refuses, so saving or downloading the report can fail or land in an unexpected folder. File names should hold only characters that are valid on common platforms, with the offending characters replaced by an underscore. Display names should keep the exact report name and date text as they are today.

Today both public methods go through GetName. It checks its arguments, converts the start into the time service's zone, picks a resource template by period type and formats it with the local start, the week number and the report name. GetFileName and GetDisplayName differ only in the extension string they hand to GetName: GetFileName passes the validated extension and GetDisplayName passes string.Empty. GetName appends it after string.Format. Nothing between the formatted text and the returned string checks what characters it holds, so the file name and the display name are the same text apart from the extension.

That is fine for a display name, but a file name has rules the display name does not. The report name is free text, and the template output comes from localized resources formatted with a culture, so both can bring in characters such as '/', '\', ':' or '?'. A '/' turns the name into a relative path on every platform, and the rest are rejected by Windows file systems. The provider is registered as a transient service and is probably used wherever exported reports get their names, so one fix here covers every export.

The fix belongs in GetFileName only. To do that cleanly, GetName should stop knowing about extensions: it returns just the formatted name, GetDisplayName returns that unchanged, and GetFileName cleans the formatted name and then appends the extension. I clean before appending on purpose. The extension has already passed TryGetFileFormat, and in its accepted form it starts with a dot, which is harmless. Cleaning the whole string afterwards would also work today, but it would mix two concerns and could alter a future extension format for no reason. Because GetName is private, dropping its fileExtension parameter breaks no caller. The public signatures stay as they are, and the registration in the service setup keeps working.

For the character set I do not rely on Path.GetInvalidFileNameChars alone. On Linux it holds only '\0' and '/', so a name built on a Linux server would still contain ':' or '?', and that breaks as soon as a Windows user saves the download. I take the union of the platform list, a fixed list of the characters Windows reserves ('<', '>', ':', '"', '/', '\', '|', '?', '*') and every control character via char.IsControl. That way the result does not depend on where the service runs. Each bad character becomes a single '_', so the name keeps its length and stays recognisable. Dropping the characters instead could merge words ("A/B" into "AB"), and percent-encoding would look odd in a download dialog.

The cleaning itself is a small static method. It copies the name into a char array, replaces every flagged character and returns a new string. The Windows list and the replacement character are static members beside the existing fields, with a short comment explaining why the fixed list exists beside the platform one. I also update the header comment, which says GetFileName only checks and appends the extension. After the change that is no longer the whole story.

Edge cases: GetName still throws ArgumentNullException for a null or empty reportName before any cleaning runs, so the exception order is the same: first the unsupported-extension InvalidOperationException, then the argument checks, then the period-type exceptions. A name made up entirely of invalid characters becomes a row of underscores, which is still non-empty because reportName is non-empty. Trailing dots or spaces are not a concern here, because the extension always follows the name part. A template that formats the time with a colon, which is plausible for the hour or minute templates, now gets an underscore in the file name while the display name keeps the colon. I count that as a gain rather than a regression.

Examples, keeping to the part that comes from the report name. With reportName "Supply/Return", any period type other than Second and extension ".xlsx", GetFileName currently returns the template text with "Supply/Return" inside it followed by ".xlsx". Handed to a file API, that points into a "Supply" folder. After the change the same call returns the template text with "Supply_Return" in that spot, followed by ".xlsx". With reportName "Boiler: East?", the name part becomes "Boiler_ East_" in the file name. GetDisplayName for either input returns exactly the same string as before, colon and slash included.

Callers will notice this: any file name that used to contain one of these characters now has underscores in their place. Names made only of letters, digits, spaces, dots, dashes and similar characters are unchanged byte for byte. No stored format depends on these names as far as I can tell; they are probably used only for downloads and attachments.

A test should pin down several things. GetFileName replaces '/', '\' and ':' with '_' whatever platform the test runs on. Control characters in the report name are replaced too. The extension is kept exactly as given. GetDisplayName still returns the raw report name. Unsupported extensions still throw InvalidOperationException before any name is built. A plain report name gives the same file name as before.

@@ -3,8 +3,9 @@
  * time. Both public methods go through GetName, which converts the start into the time service's
  * time zone, computes a Monday-based week number, picks a resource template by period type and
  * formats it with the local start, the week number and the report name. GetFileName first checks
- * that the extension provider recognizes the extension and then appends it, while GetDisplayName
- * appends nothing.
+ * that the extension provider recognizes the extension, then replaces every character that is not
+ * allowed in a file name with an underscore and appends the extension, while GetDisplayName keeps
+ * the formatted name as it is and appends nothing.
  */
 using System.Globalization;
 
@@ -19,6 +20,12 @@
     private readonly IReportFileExtensionProvider fileExtensionProvider = fileExtensionProvider;
     private readonly ITimeService timeService = timeService ?? throw new ArgumentNullException(nameof(timeService));
 
+    // Replaced in addition to the platform's invalid characters, so that a name built on a server
+    // whose platform allows them can still be saved on Windows.
+    private static readonly char[] WindowsInvalidFileNameChars = ['<', '>', ':', '"', '/', '\\', '|', '?', '*'];
+
+    private const char FileNameReplacementChar = '_';
+
     public string GetFileName(string reportName, ReportPeriod reportPeriod, string fileExtension, DateTime start, CultureInfo cultureInfo)
     {
         // The extension string itself is treated as a path, so '.xlsx' passes, while 'xlsx' with
@@ -28,12 +35,32 @@
             throw new InvalidOperationException("The file extension '" + fileExtension + "' is not supported.");
         }
 
-        return GetName(reportName, reportPeriod, fileExtension, start, cultureInfo);
+        // Only the name part is cleaned; the extension has already been accepted as it is.
+        return SanitizeFileName(GetName(reportName, reportPeriod, start, cultureInfo)) + fileExtension;
     }
 
     public string GetDisplayName(string reportName, ReportPeriod reportPeriod, DateTime start, CultureInfo cultureInfo)
     {
-        return GetName(reportName, reportPeriod, string.Empty, start, cultureInfo);
+        return GetName(reportName, reportPeriod, start, cultureInfo);
+    }
+
+    private static string SanitizeFileName(string name)
+    {
+        // Control characters, the platform's invalid characters and the Windows reserved characters
+        // each become one underscore, so the name keeps its length and stays readable.
+        var platformInvalidChars = Path.GetInvalidFileNameChars();
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i])
+                || Array.IndexOf(platformInvalidChars, chars[i]) >= 0
+                || Array.IndexOf(WindowsInvalidFileNameChars, chars[i]) >= 0)
+            {
+                chars[i] = FileNameReplacementChar;
+            }
+        }
+
+        return new string(chars);
     }
 
     private static int GetWeekNumber(DateTime date, CultureInfo cultureInfo)
@@ -45,7 +72,7 @@
         return cultureInfo.Calendar.GetWeekOfYear(date.AddDays(4 - (dayOfWeek == 0 ? 7 : dayOfWeek)), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
     }
 
-    private string GetName(string reportName, ReportPeriod reportPeriod, string fileExtension, DateTime start, CultureInfo cultureInfo)
+    private string GetName(string reportName, ReportPeriod reportPeriod, DateTime start, CultureInfo cultureInfo)
     {
         if (string.IsNullOrEmpty(reportName))
         {
@@ -82,6 +109,6 @@
 
         // In the template, {0} is the local start, {1} the week number and {2} the report name,
         // all formatted with the given culture.
-        return string.Format(cultureInfo, template, localStart, weekNumber, reportName) + fileExtension;
+        return string.Format(cultureInfo, template, localStart, weekNumber, reportName);
     }
 }
